FunctionKeyAction is meant to hide whether a function key's primary or long-press fields are in use, yet it makes that choice afresh in several places: once for reading and writing, again for each parameter default, and again for the field label. A slip in any one of them would mix the two press types without any error. Each wrapper also builds its own full set of accessors, although wrappers are created freely. Please rework the class so that everything belonging to a press type is stated together, once. Public members, results and live pass-through to the row must stay as they are.

This class exists so that callers can say Action, Parameter1 or Parameter2 and never ask which press type they hold. The constructor does its part: it tests isLongPress and fills six delegate fields from either the DSDBM_LONGPRESS_ACTION family or the DSDBM_PRIMARY_ACTION family. Had the choice ended there, the class would be easy to trust.

It does not end there. ResetParameters tests IsLongPress again for the default of Parameter1 and once more for the default of Parameter2, and KeyAssignmentToString tests it a fourth time to pick the field name for the label. So the knowledge of what makes up a long press is spread over four conditionals in three members. They agree today, so I am not fixing a wrong result. I am removing the way one would creep in.

The failure would be quiet. The primary and long-press columns have matching types, so if one ternary had its branches swapped, or one line of the constructor named the wrong column, the compiler would accept it. A reset of a long-press wrapper would then write a primary default into a long-press field, and nobody would see it until the two defaults differ. The two reset lines are long enough that such a swap is hard to spot when reading.

There is a second awkwardness in the constructor. Each lambda captures the row parameter, so every wrapper allocates a closure object and six delegates. The row class hands out a new FunctionKeyAction each time its LongPressAction property is read, and does the same for the primary one, so code that asks for the wrapper twice pays for two full sets. The cost is small, but it buys nothing: the row is already held in the Row property, and the lambdas differ only by press type, never by wrapper.

Both points lead to the same shape. I describe a press type as one object, a private nested class PressTypeFields, holding the action's field name, the three getters, the two default getters and the three setters. Each delegate takes the row as an argument instead of capturing it. Two static readonly instances, _primaryFields and _longPressFields, fill that description in, and each can be read from top to bottom with a single column prefix in view. A wrapper keeps one reference, _fields, which the constructor picks.

I considered simply adding more instance delegates for the defaults and a string for the field name. That would gather the choice in the constructor, but it would make every wrapper heavier, with eight delegates in place of six. I also considered dropping delegates and putting a ternary in each property. That spreads the choice even wider, which is the opposite of what I want. An abstract base with two subclasses would work inside the class hierarchy, but the row creates wrappers with new FunctionKeyAction and a bool, so the public constructor has to stay as it is.

Sharing the two descriptions between all wrappers is safe because they hold no row and no value. A getter reads the row it is handed at the moment of the call. Take a long-press wrapper on a row whose DSDBM_LONGPRESS_ACTION_PARAMETER_2 is 4. Today Parameter2 runs the captured lambda and gives 4; if the row's field then becomes 9, the next read gives 9. With the new code Parameter2 calls GetParameter2 with Row, which reads the same column and gives 4 and then 9. Nothing is stored in between.

Reset deserves the same check. Suppose the long-press default for the second parameter is 0 and the primary default is 1. Calling ResetParameters on the long-press wrapper above today takes the first branch of the ternary and writes 0 to the long-press column. Afterwards GetDefaultParameter2 of _longPressFields reads the same DefaultValueLong from row.Parent and the Parameter2 setter writes 0 to that same column. I keep the order too: the first parameter is read and written before the second default is looked up. The defaults remain delegates instead of stored values because they are reached through the row's Parent, which is only known once there is a row, and a lookup at reset time matches what happens now.

For the label, a long-press wrapper on key number 3 asks the messenger for DSDBM_LONGPRESS_ACTION and returns "3 (", the label, and ")". The primary wrapper asks for DSDBM_PRIMARY_ACTION. Those two strings move into the descriptions as ActionFieldName, spelled exactly as they are, since the messenger looks labels up by them. The format of the returned text is untouched.

One edge is a wrapper built on a null row. Today construction succeeds, because the lambdas only capture the reference, and the failure comes on first use. The new constructor still only stores the row and picks a description, so the failure comes at the same point and is of the same kind. I add no guard, as that would be a different behaviour. The setter on Row is private and I leave it so; the accessors now go through Row, which holds the same reference the constructor was given.

The comment on the constructor says that the delegates capture the row, and that stops being true, so it has to be reworded: the accessors are handed the row on each call, which is why the wrapper still reflects current values. The remark that IsLongPress fixes the field set for the life of the object still holds, and is now literally what the constructor does.

A test should pin the two descriptions apart. I would give one row distinct values in all six columns, check that each wrapper reads its own three, then write through one wrapper and check that the other three columns have not moved. With different defaults for the two press types, a reset on each wrapper should touch only its own two parameters and leave the action alone. Finally, a stub messenger that echoes the field name would confirm that each press type asks for the right label. Callers such as the key settings code, which resets parameters and then assigns new ones, need no adjustment.

@@ -12,15 +12,52 @@
 {
 	public class FunctionKeyAction
 	{
-		private Func<pcapps_functionKey_t> _getAction;
-		private Func<string> _getParameter1;
-		private Func<int> _getParameter2;
-		private Action<pcapps_functionKey_t> _setAction;
-		private Action<string> _setParameter1;
-		private Action<int> _setParameter2;
+		private static readonly PressTypeFields _primaryFields = new PressTypeFields
+		{
+			ActionFieldName = "DSDBM_PRIMARY_ACTION",
+			GetAction = (row) => row.DSDBM_PRIMARY_ACTION,
+			GetParameter1 = (row) => row.DSDBM_PRIMARY_ACTION_PARAMETER_1,
+			GetParameter2 = (row) => row.DSDBM_PRIMARY_ACTION_PARAMETER_2,
+			GetDefaultParameter1 = (row) => row.Parent.DSDBM_PRIMARY_ACTION_PARAMETER_1.DefaultValueString,
+			GetDefaultParameter2 = (row) => row.Parent.DSDBM_PRIMARY_ACTION_PARAMETER_2.DefaultValueLong,
+			SetAction = (row, value) => row.DSDBM_PRIMARY_ACTION = value,
+			SetParameter1 = (row, value) => row.DSDBM_PRIMARY_ACTION_PARAMETER_1 = value,
+			SetParameter2 = (row, value) => row.DSDBM_PRIMARY_ACTION_PARAMETER_2 = value
+		};
+
+		private static readonly PressTypeFields _longPressFields = new PressTypeFields
+		{
+			ActionFieldName = "DSDBM_LONGPRESS_ACTION",
+			GetAction = (row) => row.DSDBM_LONGPRESS_ACTION,
+			GetParameter1 = (row) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_1,
+			GetParameter2 = (row) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_2,
+			GetDefaultParameter1 = (row) => row.Parent.DSDBM_LONGPRESS_ACTION_PARAMETER_1.DefaultValueString,
+			GetDefaultParameter2 = (row) => row.Parent.DSDBM_LONGPRESS_ACTION_PARAMETER_2.DefaultValueLong,
+			SetAction = (row, value) => row.DSDBM_LONGPRESS_ACTION = value,
+			SetParameter1 = (row, value) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_1 = value,
+			SetParameter2 = (row, value) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_2 = value
+		};
+
+		private readonly PressTypeFields _fields;
 
 		/// <summary>
-		/// The delegates capture the row, so a wrapper always reflects the row's current values.
+		/// Everything that differs between the press types. Holds no row, so all wrappers share it.
+		/// </summary>
+		private sealed class PressTypeFields
+		{
+			public string ActionFieldName { get; set; }
+			public Func<DSDBM_FUNCTION_KEYS_UIRow, pcapps_functionKey_t> GetAction { get; set; }
+			public Func<DSDBM_FUNCTION_KEYS_UIRow, string> GetParameter1 { get; set; }
+			public Func<DSDBM_FUNCTION_KEYS_UIRow, int> GetParameter2 { get; set; }
+			public Func<DSDBM_FUNCTION_KEYS_UIRow, string> GetDefaultParameter1 { get; set; }
+			public Func<DSDBM_FUNCTION_KEYS_UIRow, int> GetDefaultParameter2 { get; set; }
+			public Action<DSDBM_FUNCTION_KEYS_UIRow, pcapps_functionKey_t> SetAction { get; set; }
+			public Action<DSDBM_FUNCTION_KEYS_UIRow, string> SetParameter1 { get; set; }
+			public Action<DSDBM_FUNCTION_KEYS_UIRow, int> SetParameter2 { get; set; }
+		}
+
+		/// <summary>
+		/// The accessors are handed the row on each call, so a wrapper always reflects its current values.
 		/// IsLongPress fixes which field set is used for the life of the object.
 		/// </summary>
 		public FunctionKeyAction(DSDBM_FUNCTION_KEYS_UIRow row, bool isLongPress)
@@ -28,24 +65,7 @@
 			Row = row;
 			IsLongPress = isLongPress;
 
-			if (isLongPress)
-			{
-				_getAction = () => row.DSDBM_LONGPRESS_ACTION;
-				_getParameter1 = () => row.DSDBM_LONGPRESS_ACTION_PARAMETER_1;
-				_getParameter2 = () => row.DSDBM_LONGPRESS_ACTION_PARAMETER_2;
-				_setAction = (value) => row.DSDBM_LONGPRESS_ACTION = value;
-				_setParameter1 = (value) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_1 = value;
-				_setParameter2 = (value) => row.DSDBM_LONGPRESS_ACTION_PARAMETER_2 = value;
-			}
-			else
-			{
-				_getAction = () => row.DSDBM_PRIMARY_ACTION;
-				_getParameter1 = () => row.DSDBM_PRIMARY_ACTION_PARAMETER_1;
-				_getParameter2 = () => row.DSDBM_PRIMARY_ACTION_PARAMETER_2;
-				_setAction = (value) => row.DSDBM_PRIMARY_ACTION = value;
-				_setParameter1 = (value) => row.DSDBM_PRIMARY_ACTION_PARAMETER_1 = value;
-				_setParameter2 = (value) => row.DSDBM_PRIMARY_ACTION_PARAMETER_2 = value;
-			}
+			_fields = isLongPress ? _longPressFields : _primaryFields;
 		}
 
 		public DSDBM_FUNCTION_KEYS_UIRow Row { get; private set; }
@@ -54,20 +74,20 @@
 
 		public pcapps_functionKey_t Action
 		{
-			get { return _getAction(); }
-			set { _setAction(value); }
+			get { return _fields.GetAction(this.Row); }
+			set { _fields.SetAction(this.Row, value); }
 		}
 
 		public string Parameter1
 		{
-			get { return _getParameter1(); }
-			set { _setParameter1(value); }
+			get { return _fields.GetParameter1(this.Row); }
+			set { _fields.SetParameter1(this.Row, value); }
 		}
 
 		public int Parameter2
 		{
-			get { return _getParameter2(); }
-			set { _setParameter2(value); }
+			get { return _fields.GetParameter2(this.Row); }
+			set { _fields.SetParameter2(this.Row, value); }
 		}
 
 		/// <summary>
@@ -76,8 +96,8 @@
 		/// </summary>
 		public void ResetParameters()
 		{
-			this.Parameter1 = this.IsLongPress ? this.Row.Parent.DSDBM_LONGPRESS_ACTION_PARAMETER_1.DefaultValueString : this.Row.Parent.DSDBM_PRIMARY_ACTION_PARAMETER_1.DefaultValueString;
-			this.Parameter2 = this.IsLongPress ? this.Row.Parent.DSDBM_LONGPRESS_ACTION_PARAMETER_2.DefaultValueLong : this.Row.Parent.DSDBM_PRIMARY_ACTION_PARAMETER_2.DefaultValueLong;
+			this.Parameter1 = _fields.GetDefaultParameter1(this.Row);
+			this.Parameter2 = _fields.GetDefaultParameter2(this.Row);
 		}
 
 		/// <summary>
@@ -104,8 +124,7 @@
 		/// </summary>
 		public string KeyAssignmentToString(IMessenger messenger)
 		{
-			var fieldName = this.IsLongPress ? "DSDBM_LONGPRESS_ACTION" : "DSDBM_PRIMARY_ACTION";
-			return this.Row.KeyNumber.ToString() + " (" + messenger.GetFieldLabel(fieldName) + ")";
+			return this.Row.KeyNumber.ToString() + " (" + messenger.GetFieldLabel(_fields.ActionFieldName) + ")";
 		}
 	}
 }
